At the end of a run the program writes the work log and three separate lists: found, not found, and manual. Nowhere does it say how many answers of each kind there were. To get the totals you have to open the files and count lines. The counts that the form shows are read straight from the shared lists while worker threads may still be adding to them. I would like the run to also produce a short summary file next to the other logs. It should give the count of each kind, its share of the total, and the overall number. The counts should also be readable safely from other threads.

Today the class collects three kinds of results in static lists: FindLstStr, NotFoundLst and ManualLst. Several threads add to them through AppendToList, which takes lockLog before calling lst.Add. At the end, WriteTotalFound, WriteTotalNotFound and WriteTotalManual each pass a list to WriteList. WriteList joins the lines under the same lock and writes logs/<name>_<strStart>.txt. The work log gets one prefixed line per result, so the numbers exist only as many scattered lines.

The gap is the summary itself. After a run nobody learns how many debts were found versus not found or sent for manual handling unless they count lines in three files. The form does read LogClass.FindLstStr.Count and LogClass.NotFoundLst.Count directly for its status info. Those reads happen without lockLog, while the same lists are being mutated under that lock by the worker threads. A List<T>.Count read is usually harmless in practice, but it breaks the rule the class sets for itself: everything touching the lists goes through lockLog. More importantly, three separate unlocked reads can come from different moments, so they need not add up to a consistent total.

I want two things. First, read-only static properties FoundCount, NotFoundCount and ManualCount, each returning the count of its list under lockLog. They are static because the lists are static and the form already treats them as class-level state. Second, a new public method WriteTotalSummary, parallel to the other WriteTotal methods. It writes a summary file through the existing WriteFile, so the file lands in the same logs directory as summary_<strStart>.txt and returns its path like the others. The form can then assign si.FileName from it exactly as it does for the existing totals.

Another approach the code suggests is to make WriteList also append a count line to each list file. I reject it because it changes the content of the found, notfound and manual files. Other tooling or people may read those files line by line as lists of requests, and a trailing count line would corrupt that format. A separate file keeps the existing outputs byte for byte the same. Appending the totals to sb_log is also possible, but the work log is written by a separate call whose order relative to the summary is up to the caller. A file of its own is the least surprising choice.

The summary text is built by a private BuildSummary. It reads all three counts once into locals, and WriteTotalSummary calls it while holding lockLog. The found, not found and manual numbers and their sum therefore come from one consistent moment; no thread can add a result between reading one count and the next. The lock is taken once for the whole build plus write, mirroring how WriteList holds the lock while writing. I do not go through the new count properties inside BuildSummary. The lock is reentrant, so it would still work, but reading the fields directly under the already-held lock is simpler and avoids three extra lock acquisitions.

The file contents are a header line with the start time taken from strStart, and a line with the moment the summary was produced, in the same dd.MM.yyyy HH:mm:ss format that AppendToWorkLog uses. Then come one line per category, using the same Russian wording as the prefixes in AppendToFound, AppendToNOTFound and AppendToManual without the trailing period. Last is a total line. Each category line carries its share of the total in percent with one decimal. A small static helper, FormatCount, formats a title, count and total into one line.

The main edge case is an empty run, where all three lists are empty and the total is zero. FormatCount only appends the percentage when total is greater than zero, so there is no division by zero. The lines read simply as zero counts, with the total line showing 0. Another edge case is that BusinessForm replaces ManualLst and sb_log with new instances at the start of work. Since BuildSummary reads the static fields at call time under the lock, it always sees whichever list is current. An empty strStart yields a file named summary_.txt, the same naming the existing WriteFile already produces for the other files, so nothing new there.

Example: a run ends with 300 entries in FindLstStr and one each in NotFoundLst and ManualLst. Today no file states these numbers. The found file has 300 lines plus a trailing newline, and the form shows "300" and "1" for RecFind and RecNotFound. With the change, WriteTotalSummary writes "Задолженность найдена: 300 (99,3%)", "Задолженность не найдена: 1 (0,3%)", "На ручную обработку: 1 (0,3%)" and "Всего ответов: 302". The decimal separator follows the current culture, so under a Russian culture it is a comma; 300 * 100.0 / 302 is about 99.34 and formats as 99,3. For an empty run the lines read "Задолженность найдена: 0" and so on, ending with "Всего ответов: 0".

Nothing else has to change for existing callers. Every existing method keeps its signature, file name and content, and the public static lists stay as they are, so tests and the form that read FindLstStr directly still compile and behave the same. The form can be moved to FoundCount and NotFoundCount and can call WriteTotalSummary alongside the other totals, but that lives in the form and is not part of this class. The header comment of the class gets a short addition mentioning the summary, so it still describes what the class produces.

A test should pin down consistency under concurrency. Append 300 found entries in parallel, then one not-found and one manual entry. Call WriteTotalSummary, read the file back, and check the category lines and the total. Because the lists are static and shared across tests, the test should compare against counts captured just before writing, probably via the new properties, rather than hard-coded 300. It can also check that FoundCount plus NotFoundCount plus ManualCount equals the total printed. A second test should cover an empty set of lists, probably by resetting the static lists in the test, and assert that no percentage appears and the total reads zero.

@@ -7,6 +7,7 @@
 namespace UK_GIS
 {
     //Журнал работы и списки результатов. Пишут сразу несколько потоков
+    //В конце работы можно записать сводку с количеством ответов каждого вида
     public class LogClass
     {
         public static StringBuilder sb_log = new StringBuilder();
@@ -15,6 +16,22 @@
         public static List<string> ManualLst = new List<string>();   //на ручную обработку
 
         private static readonly object lockLog = new object();
+
+        //количество ответов каждого вида; читается под той же блокировкой, что и запись
+        public static int FoundCount
+        {
+            get { lock (lockLog) { return FindLstStr.Count; } }
+        }
+
+        public static int NotFoundCount
+        {
+            get { lock (lockLog) { return NotFoundLst.Count; } }
+        }
+
+        public static int ManualCount
+        {
+            get { lock (lockLog) { return ManualLst.Count; } }
+        }
 
         public string strStart = ""; //время запуска, входит в имена файлов
 
@@ -84,12 +101,48 @@
             return WriteList("manual", ManualLst);
         }
 
+        //сводка: сколько ответов каждого вида получено за запуск
+        public string WriteTotalSummary()
+        {
+            lock (lockLog)
+            {
+                return WriteFile("summary", BuildSummary());
+            }
+        }
+
         private string WriteList(string name, List<string> lst)
         {
             lock (lockLog)
             {
                 return WriteFile(name, string.Join("\r\n", lst) + "\r\n");
             }
+        }
+
+        //текст сводки; вызывать под lockLog, чтобы числа были согласованы между собой
+        private string BuildSummary()
+        {
+            int found = FindLstStr.Count;
+            int notFound = NotFoundLst.Count;
+            int manual = ManualLst.Count;
+            int total = found + notFound + manual;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Итоги обработки. Запуск: " + strStart);
+            sb.AppendLine("Сформировано: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            sb.AppendLine(FormatCount("Задолженность найдена", found, total));
+            sb.AppendLine(FormatCount("Задолженность не найдена", notFound, total));
+            sb.AppendLine(FormatCount("На ручную обработку", manual, total));
+            sb.AppendLine("Всего ответов: " + total);
+            return sb.ToString();
+        }
+
+        //строка сводки: название, количество и доля от общего числа (если оно не ноль)
+        private static string FormatCount(string title, int count, int total)
+        {
+            string line = title + ": " + count;
+            if (total > 0)
+                line += " (" + (count * 100.0 / total).ToString("0.0") + "%)";
+            return line;
         }
 
         //записывает текст в logs/<name>_<время запуска>.txt и возвращает путь к файлу
